The tests check that the star clock runs again once the level guide is closed, but not that it stands still while the guide or the pause panel is open. A regression there would quietly cost players a star for reading the guide or taking a break. Please cover both panels: the clock must hold its value while either is open, then carry on afterwards.

The star clock is held in a private field, `levelTime`, on `TimerPanel`. The guide test `TheStarClockRunsOnAfterTheGuideHidItsPanel` opens the guide for a second and closes it before it goes on, so its name and its steps are both about what happens afterwards. If the clock kept counting behind the open guide, that test would have no reason to fail, because a clock that never stopped is also running after the close. The only place that reads the clock back and expects it to stand still is the freeze boost check, which is a different mechanism.

I want one test that opens each panel, leaves it open for ten seconds and looks at the clock. For the pause panel I use level 1 and set the clock to 119.5 while the panel is up, just short of the first limit at 120. With a clock that leaks through the pause, ten seconds would take it to about 129.5 and the star count from 3 to 2. With a clock that stands still it reads exactly 119.5 and all 3 stars remain. That ties the check to what a player loses, not only to a number. After Continue, a three-second wait takes the clock to at most about 122.5, so exactly one star goes, which also proves the clock was only held and not switched off.

For the guide I use level 3, which the neighbouring test already uses with the same button names. There I set 50, wait ten seconds and expect exactly 50, where a leaking clock would read about 60. After the close the clock must read more than 50. That is stricter than only asking that it moves: a clock that started over from zero when its panel came back would be moving too, but would fail here. I expect game time to be stopped by both panels, so exact float equality should be safe. The value is set after a one-second wait, so the panel's opening does not leak a few frames into it.

Reading the field needs the same reflection that the freeze check spells out inline. With three more readings, repeating that expression would bury the assertions, so I add a small reader, `LevelTime`, beside `SetLevelTime` and let the freeze check use it as well. It still compares the same field with the same 50. Going through a public progress value instead would avoid the reflection, but then I could not state the expected number directly, and `SetLevelTime` already depends on the field's name anyway.

The waits after closing are deliberately longer than the one second before each setting of the clock, since a panel may take a moment to leave before game time returns. Nothing outside the tests has to change. If one of the new assertions fails, that points at the timer or the panel rather than at the test's setup.

@@ -42,6 +42,12 @@
             // limit instead of waiting minutes of game time. The timer then crosses the limit on
             // its own within the next short wait.
             typeof(TimerPanel).GetField("levelTime", Private).SetValue(TimerPanel.I, value);
+        }
+
+        private static float LevelTime()
+        {
+            // Reads the same private value back, so a test can tell a stopped clock from a slow one.
+            return (float)typeof(TimerPanel).GetField("levelTime", Private).GetValue(TimerPanel.I);
         }
 
         private static AudioSource Music()
@@ -265,7 +271,7 @@
             // exactly 50.
             SetLevelTime(50f);
             Game.Do("wait 10");
-            Assert.Equal(50f, (float)typeof(TimerPanel).GetField("levelTime", Private).GetValue(TimerPanel.I));
+            Assert.Equal(50f, LevelTime());
         }
 
         [Fact]
@@ -431,6 +437,30 @@
         }
 
         [Fact]
+        public void TheStarClockStandsStillWhileThePausePanelOrTheGuideIsOpen()
+        {
+            // Just under the first limit at 120, ten seconds of a running clock would cost a star.
+            Game.Level(1);
+            Game.Do("click PauseButton", "wait 1");
+            SetLevelTime(119.5f);
+            Game.Do("wait 10");
+            Assert.Equal(119.5f, LevelTime());
+            Assert.Equal(3, Player.I.currStarsAmount);
+            // Continue lets the clock go on from there, over the limit.
+            Game.Do("click PauseContinue", "wait 3");
+            Assert.Equal(2, Player.I.currStarsAmount);
+
+            // The guide holds the clock the same way, and closing it does not start the clock over.
+            Game.Level(3);
+            Game.Do("click GuideButton", "wait 1");
+            SetLevelTime(50f);
+            Game.Do("wait 10");
+            Assert.Equal(50f, LevelTime());
+            Game.Do("click LevelGuideClose", "wait 3");
+            Assert.True(LevelTime() > 50f);
+        }
+
+        [Fact]
         public void TheStarClockRunsOnAfterTheGuideHidItsPanel()
         {
             Game.Level(3);
